The dialog for per-account regex entries accepts any non-empty text as a pattern. Something like "[" passes validation although it can never work as a regular expression, so the mistake ends up among the account's entries and only shows later, far from where it was typed. Text that is not a valid regular expression should be refused when an entry is added, with the existing error text followed by the reason the pattern is invalid. The regex field itself should report the same error, but not while it is empty. Entries already stored must still load and save as they do now.

The validation here asks only one question of the text: is there any. The summary on ValidateRegex says it outright, that null or empty text is rejected and that the text is never compiled as a pattern, so "[" passes. GetError relies on that answer alone. When ValidateRegex returns false it gives back Language.Translate(37058), and in every other case it falls through to string.Empty, which means no error.

That is too weak for what this class edits. The value is a regex entry for an extract configuration, and whatever reads it later will probably hand it to the .NET Regex class. A pattern that cannot be parsed is then an exception or a silently skipped entry at extraction time, when the person who typed it is no longer looking at the dialog. The cheapest moment to catch it is while the text is still in the input.

Take "[" as the first example. Today ValidateRegex returns true for it, GetError goes past its only check and returns string.Empty, and the entry counts as good. With the new lines GetError passes the same first check, then asks GetPatternError, which tries to construct a Regex from "[", catches the ArgumentException and returns its message. GetError therefore returns the 37058 text, a line break and the parser's explanation.

Take INV-\d+ as the second. Today it yields string.Empty. Under the new lines the constructor succeeds, GetPatternError returns string.Empty, and GetError reaches the same final return. An empty string also behaves as before: ValidateRegex rejects it first and the plain 37058 text comes back with nothing appended, because there is no pattern to explain.

I put the parse in a helper of its own and leave ValidateRegex as the emptiness check. Folding both into ValidateRegex looks tempting given its name, but it returns a bool, so the parser's message would be lost or the pattern would have to be parsed a second time to recover it. Keeping the two questions apart also lets the indexer ask whether there is any text without caring whether that text is a good pattern.

The message matters more than it may seem. A long pattern with one unbalanced bracket is hard to mend from a general complaint, and the exception already says what the parser objects to. I have no new translated string to draw on, so I keep 37058 in front and append the detail. That detail comes from the framework and may not be in the dialog's language, which I accept as better than hiding it. Whether the 37058 wording reads well in front of it still has to be checked.

Catching ArgumentException is deliberate. It is what the Regex constructor throws for a malformed pattern, and newer, more specific parse exceptions derive from it. A broader catch would label unrelated failures as bad patterns. Null cannot reach the constructor from GetError, since the emptiness check has already returned by then.

The indexer is the other half of IDataErrorInfo, and it returns string.Empty for every column today, so a bound field can never be flagged. I let it return GetError for "RegexString" when there is text, and string.Empty otherwise. The empty case stays quiet on purpose, because an input that nobody has filled in yet should not open in an error state. Other column names still get string.Empty. Whether the flag is drawn depends on the view's binding validating on data errors, which needs a check there.

Entries already stored are a separate matter. I do not check them on load or on Ok_Click. Refusing to write the model because of one old row could block someone who only wants to change another, and dropping such rows would lose data without a word. The view calls initModel and Ok_Click directly, and neither call gets a new way to fail. The opening comment now says that only added text is checked.

Those old rows do meet the new rule in one place. SelectedItemToEdit copies a row into the inputs so that Add_Click can replace it, and its summary promises that replacement. If the stored pattern is broken, that promise now holds only once the pattern is mended, so I say so in the summary. I think this is the right moment to insist, since the user has the text in front of them.

The check has limits I want to be honest about. It parses with default options, so if the consumer uses other options a few patterns could be judged differently; that is worth confirming. It says nothing about whether a pattern is sensible either: a single space parses and still passes, and I leave that alone because it is a legitimate expression. Parsing twice, once to decide and once to show the message, is harmless for text of this length.

Tests should pin the outcome through Error and the indexer. With RegexString set to "[", Error should begin with the 37058 text and be longer than it, and the "RegexString" column should return the same string. With INV-\d+ both should be empty. With an empty string, Error should equal the 37058 text exactly while the column stays empty. A further test should call Add_Click with "[" and confirm that TableData gains no row; Add_Click probably decides on Error alone, and this would prove it.

@@ -4,8 +4,10 @@
  * XConfigExtractModel and turns the chosen dictionary into TableData rows. Add_Click and
  * Remove_Click change only the in-memory dictionaries and rebuild those rows; only Ok_Click writes
  * the model back. Heading mode also keeps a date tolerance and an amount tolerance per account, in
- * two more dictionaries keyed by the same id. The plain setters raise no notifications, so each
- * command raises PropertyChanged itself for every value it changes.
+ * two more dictionaries keyed by the same id. Add_Click takes only text that parses as a .NET
+ * regular expression, while entries already stored are loaded and saved back unchecked. The plain
+ * setters raise no notifications, so each command raises PropertyChanged itself for every value it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
 using RalnoRa.Data;
@@ -212,8 +215,8 @@
         }
 
         /// <summary>
-        /// Rejects only null or empty text. The text is never compiled as a pattern, so "[" or " "
-        /// both pass.
+        /// Rejects only null or empty text. Whether the text is a usable pattern is decided by
+        /// GetPatternError, so "[" passes here and fails there, while " " passes both.
         /// </summary>
         private bool ValidateRegex(string RegexString)
         {
@@ -231,6 +234,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the parser's own explanation when the text is not a valid regular expression,
+        /// or string.Empty when it is. Only the syntax is checked, not what the pattern matches.
+        /// </summary>
+        private string GetPatternError(string pattern)
+        {
+            try
+            {
+                // Constructed only to have the pattern parsed; the instance is not kept.
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
+
         string GetError()
         {
             if (!ValidateRegex(RegexString))
@@ -238,17 +260,31 @@
                 return Language.Translate(37058);
             }
 
+            string patternError = GetPatternError(RegexString);
+            if (patternError != string.Empty)
+            {
+                // The parser's reason follows the general text, so the user can see what to mend.
+                return Language.Translate(37058) + Environment.NewLine + patternError;
+            }
+
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns empty for every column, so no single field is ever flagged and validation lives
-        /// only in Error.
+        /// Flags only RegexString, with the same message as Error, and returns empty for every
+        /// other column.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                // An empty input is not flagged, so the field does not show an error before
+                // anything is typed; Error still reports it.
+                if (columnName == "RegexString" && ValidateRegex(RegexString))
+                {
+                    return GetError();
+                }
+
                 return string.Empty;
             }
         }
@@ -393,7 +429,9 @@
 
         /// <summary>
         /// Copies the selected row into the inputs, so a following Add_Click with the same NewId
-        /// replaces that entry. A tolerance of zero or below loads as 0, so -2 becomes 0.
+        /// replaces that entry. A stored pattern that does not parse is copied as it is, and has to
+        /// be mended before Add_Click takes it. A tolerance of zero or below loads as 0, so -2
+        /// becomes 0.
         /// </summary>
         public void SelectedItemToEdit()
         {
